Saved user data is trusted blindly once it parses. A save whose subject list is missing, has null entries or lacks a subject type still loads, and later lookups by subject type find nothing. A save whose stored subject index or level id is out of range makes starting or retrying a level index past the title table or load a level that does not exist. Loading should repair such data and keep all existing progress. Starting a level should fall back to valid values instead of throwing, so the game stays playable rather than crashing on a bad save.

Today LoadData only handles two outcomes: the JSON parses into a UserData, or it does not. When parsing fails or gives null, fresh data is built, the animal subject is set to maxLevel 1 and the result is saved. When parsing succeeds, the object is used exactly as it came out of the JSON, with no check at all. Other parts of the program rely on the data being well formed. Several panels look subjects up with subjects.Find by type, and the drawing code reads Game.userData.subjects directly, so a list that is null or missing a type probably ends in a null dereference far away from the load.

StartLevel has the same blind trust. It indexes a local four-entry title array with (int)userData.subType, and its own comment says there must be an entry for every value that cast can produce. That holds only while subType is one of the four known values. A saved value of 7, or a negative one, throws IndexOutOfRangeException after the game panel has already been cleared and shown. userData.levId also goes straight into draw.levId, while the rest of the file treats levels as running from 1 to 12: endless play draws Random.Range(1, 13), and TestData unlocks up to 12.

My fix has two halves, and each one sits where the bad value would first do harm. The subject list is repaired at load time, because many screens read it. subType and levId are checked inside StartLevel, because that is the only place in this file that uses them as an index or a level, and they can also change at runtime through other panels.

For the list, I build a throwaway new UserData and use its subjects as the reference. If the loaded list is null, it takes the default list whole. Null entries are removed. Any subject type in the defaults that the loaded list lacks is added, using the default Subject object, so I never need to know how a Subject is constructed. Finally, if the animal subject's maxLevel is below 1, it becomes 1, so there is always something to play. Apart from that unlock, entries that already exist are never touched, so progress survives. The repair reports whether it changed anything, and only then is the data saved. A clean save loads without a write, just as it does now.

I route the fresh-data path through the same repair and drop its separate animal lookup. A brand-new UserData still ends with the animal subject at maxLevel 1 and is still saved at once, because the new-data branch marks the data as changed. This also removes a latent null dereference: the old code called ani.maxLevel without checking that Find found anything. I also considered throwing away a suspect save and starting over, which is the simplest thing the existing null branch suggests. I rejected it because it would wipe a player's unlocks over one missing entry.

Assigning data.subjects requires the member to be writable. LitJson can only fill public fields or properties with setters, so that is probably already so, but it is still worth a compile check. The title table moves to a private static readonly field so StartLevel can test the index against its Length. I add a private LevelCount constant of 12 for the level bound. Both are private, so no caller's names change.

In StartLevel, a subType outside the table falls back to SubjectType.ANIMAL, and levId is clamped into 1..LevelCount with Math.Max and Math.Min, which the existing using System already covers. Both are written back into userData instead of only into draw. The level end panel probably reads Game.userData.levId to decide whether this was the last level, and that check should see the same level that was actually drawn. Valid values pass through unchanged, so the usual flow, where a subject view sets levId and then calls StartLevel, behaves exactly as before. I leave the endless-mode random ranges alone because they already stay within bounds.

Two examples. First, a saved JSON whose subjects list holds only the animal entry at maxLevel 5, with subType 0. Today it loads as is, nothing is saved, and the first lookup of the fruit subject returns null. With the repair, the three missing default subjects are appended, the animal entry keeps maxLevel 5, and the data is saved once. Second, a save with subType 7 and levId 20. Today a retry from the level end panel throws in StartLevel at subTitles[7]. With the check, subType becomes ANIMAL, the title reads "动物专题" and levId becomes 12.

The edge cases I want covered are these. A "subjects": null save gets the full default list. A list with a null element loses it. Where the defaults themselves have no animal entry, the repair skips the unlock instead of throwing. Appended subjects go to the end of the list, so TestData's index loop over the first four still finds four entries once the list is complete.

Tests should pin down the following. A valid save produces no extra write and unchanged data. A save missing subject types gains exactly the missing ones while existing maxLevel values are kept. Fresh data still has the animal subject at maxLevel 1. StartLevel with an out-of-range subType or levId no longer throws, and it leaves userData holding the corrected values. The header comment needs a line on the repair, and the comment that moves with the title table needs to say what happens to values outside it.

@@ -1,6 +1,9 @@
 /*
  * Holds the saved user data and runs level play and endless play. Awake loads the JSON from
  * PlayerPrefs; if nothing loads, it builds fresh data with the animal subject at maxLevel 1.
+ * Loaded data that is missing subjects or has the animal subject locked is repaired, keeping
+ * existing progress, and saved again. StartLevel falls back to valid values for a subject or
+ * level id outside the known range.
  * StartLevel and StartEndless reset the game panel and set up the scene's Draw. Each then attaches
  * an onDrawEnd callback that records the result, saves and opens the matching end panel. SaveData
  * writes userData back under the same key that LoadData reads.
@@ -14,6 +17,12 @@
 {
 	public static UserData userData;
 
+	// Indexed by (int)userData.subType. StartLevel falls back to the animal subject for any value
+	// outside this table.
+	private static readonly string[] subTitles = { "动物专题", "打扮专题", "水果专题", "家具专题" };
+	// Levels per subject; level ids run from 1 to this value.
+	private const int LevelCount = 12;
+
 	private void Awake()
 	{
 		LoadData();
@@ -38,17 +47,50 @@
 		{
 			Debug.LogWarning("Load UserData Fail.");
 		}
+		bool changed = false;
 		if (userData == null)
 		{
-            // New data starts with the animal subject at maxLevel 1. It is saved at once, so the
-            // next launch loads it.
+            // New data starts with the animal subject at maxLevel 1, set by RepairData below. It
+            // is saved at once, so the next launch loads it.
             userData = new UserData();
-            Subject ani = userData.subjects.Find(p => p.type == SubjectType.ANIMAL);
-            ani.maxLevel = 1;
-            SaveData();
+            changed = true;
         }
+        // Saved data can parse yet be incomplete. Repair it so every subject can be found and
+        // the animal subject stays playable, then save only if something changed.
+        if (RepairData(userData)) changed = true;
+        if (changed) SaveData();
         UI.homePanel.Refresh ();
 	}
+	// Fills gaps in loaded data and returns whether anything changed. Entries already present
+	// keep their progress; only a null list, null entries and missing subject types are
+	// replaced from defaults, and a locked animal subject is unlocked to level 1.
+	private static bool RepairData(UserData data)
+	{
+		bool changed = false;
+		UserData defaults = new UserData();
+		if (data.subjects == null)
+		{
+			data.subjects = defaults.subjects;
+			changed = true;
+		}
+		if (data.subjects.RemoveAll(p => p == null) > 0) changed = true;
+		foreach (Subject def in defaults.subjects)
+		{
+			if (!data.subjects.Exists(p => p.type == def.type))
+			{
+				data.subjects.Add(def);
+				changed = true;
+			}
+		}
+		Subject ani = data.subjects.Find(p => p.type == SubjectType.ANIMAL);
+		if (ani != null && ani.maxLevel < 1)
+		{
+			ani.maxLevel = 1;
+			changed = true;
+		}
+		return changed;
+	}
+
 	public static void TestData()
 	{
 		for (int i = 0; i < 4; i++)
@@ -63,9 +105,13 @@
 	{
         userData.mode = PlayMode.LEVEL;
 		UI.levelEndPanel.Hide();
-		// Indexed by (int)userData.subType, so there must be an entry for every value that cast
-		// can produce.
-		string[] subTitles = { "动物专题", "打扮专题", "水果专题", "家具专题" };
+		// A subject or level id outside the known range falls back to the animal subject and the
+		// nearest level, written back so the end panel sees the level actually played.
+		if ((int)userData.subType < 0 || (int)userData.subType >= subTitles.Length)
+		{
+			userData.subType = SubjectType.ANIMAL;
+		}
+		userData.levId = Math.Max(1, Math.Min(userData.levId, LevelCount));
 		UI.gamePanel.Clear();
 		UI.gamePanel.Show();
 		UI.gamePanel.SetTitle(subTitles[(int)userData.subType]);
